Checking and accepting a downloaded update copes badly when another program, such as a virus scanner, interferes with the files. If a verified download cannot be moved into place, the earlier file under the final name is already gone. If a rejected download may not be deleted, the caller gets an access error instead of the mismatch. If the file disappears while it is being checked, the check throws instead of saying that it is missing.

The earlier file should survive a failed move, and both verdicts should reach the caller. A failed move, or a file that exists but cannot be read, should still raise its error.

The trouble comes from three spots that assume nobody else touches the files between one step and the next. In Accept, a match deletes whatever is at finalPath and only then calls File.Move. Those are two separate operations, and the second can fail after the first has succeeded. In the mismatch branch, the delete swallows IOException only, yet File.Delete reports a refused deletion as UnauthorizedAccessException, which does not derive from IOException. In Check, File.Exists is asked once, and then the length and the digest are read as if the answer still held.

The match case costs the most, so I take it first. Suppose the feed says 1000 bytes, the partial file is 1000 bytes with the right digest, and an older file sits at finalPath. A scanner holds the partial file open in a way that allows reading but not renaming. Today the older file is deleted, File.Move throws an IOException, and only the partial file is left. With File.Move and overwrite set to true, the same IOException comes out, but the older file was never removed separately, so both files are still there. The exception should keep reaching the caller: returning Match while nothing sits at finalPath would be false.

I could instead rename the older file aside, move the new one in and then clean up. That adds a third name, which can itself be left behind, and a restore step that can fail. The overwriting move does the job in one call, and the file already uses Convert.ToHexString, which is newer than that overload, so the platform has it. One limit remains: across volumes a move becomes a copy, and a copy that breaks off halfway gives a weaker promise. The partial and final files probably share a folder, so I accept that, but it is worth checking where Accept is called.

For the mismatch branch, take a partial file of 900 bytes against a feed size of 1000, marked read-only on Windows. Check returns SizeMismatch with "its size is 900 bytes, not 1000", then File.Delete throws UnauthorizedAccessException and that pair is lost. If the filter also accepts this exception, the pair is returned and the file stays on disk. The existing code already treats the deletion as best effort, so this only completes that intent. I don't want to catch every Exception, because an invalid argument would then be hidden as well.

In Check, a file removed after File.Exists makes either the Length read or the opening in Sha256Hex throw. I put both in one try and turn FileNotFoundException and DirectoryNotFoundException into the existing Missing outcome with its existing text. The second type matters when the whole folder goes away. A plain IOException, for instance from a file locked against reading, must still propagate: the file is there, so Missing would be wrong. The File.Exists test stays in front as the ordinary path. The digest variable has to be declared before the try, since the comparison after it uses it.

The callers I know of fit this. The downloader compares the Outcome of a Check on the final path with Match, and elsewhere it keeps the whole result of such a call. A vanished file now gives them Missing instead of an exception, which simply does not equal Match. The signatures and the message texts stay as they are. The header comment does need new wording, because it says flatly that a mismatch deletes the partial file and says nothing about an earlier final file.

Tests should pin down that a match replaces an existing final file and removes the partial name. They should also hold the partial file open with FileShare.Read on Windows, expect the move to throw, and find the older content intact at finalPath. A read-only partial file of the wrong size should yield SizeMismatch without an exception on Windows. The vanishing file is a race and hard to stage without a hook, so I would cover only the plain missing path there and rely on reading the filter.

@@ -1,8 +1,9 @@
 /*
  * Decides whether a downloaded file is the one the feed describes by comparing its length and then
  * its SHA-256 digest with the feed's values, and Accept acts on that decision. A match moves the
- * partial file to its final name, a size or digest mismatch deletes the partial file, and the
- * other outcomes leave files as they are.
+ * partial file to its final name, where it replaces an earlier file; if the move fails, the
+ * earlier file stays. A size or digest mismatch deletes the partial file when the system allows
+ * it, and the other outcomes leave files as they are.
  */
 using System;
 using System.IO;
@@ -20,12 +21,23 @@
 
     if (!File.Exists(path)) return (UpdateVerifyOutcome.Missing, "the file is not there");
 
-    long length = new FileInfo(path).Length;
-    // The length check comes first, so a wrong-sized file is rejected without hashing it.
-    if (length != size)
-      return (UpdateVerifyOutcome.SizeMismatch, "its size is " + length + " bytes, not " + size);
+    string digest;
+    try
+    {
+      long length = new FileInfo(path).Length;
+      // The length check comes first, so a wrong-sized file is rejected without hashing it.
+      if (length != size)
+        return (UpdateVerifyOutcome.SizeMismatch, "its size is " + length + " bytes, not " + size);
 
-    string digest = Sha256Hex(path);
+      digest = Sha256Hex(path);
+    }
+    catch (Exception e) when (e is FileNotFoundException or DirectoryNotFoundException)
+    {
+      // Another program can take the file away after the check above. Other read errors go to
+      // the caller, because the file is still there then.
+      return (UpdateVerifyOutcome.Missing, "the file is not there");
+    }
+
     // The feed's digest is trimmed and compared without regard to case; the message shows at most
     // twelve characters of each, guarding a feed digest shorter than twelve.
     if (!string.Equals(digest, feed.Sha256.Trim(), StringComparison.OrdinalIgnoreCase))
@@ -40,15 +52,16 @@
     var (outcome, why) = Check(partialPath, feed);
     if (outcome == UpdateVerifyOutcome.Match)
     {
-      // File.Move without overwrite throws when the target exists, so an earlier final file is
-      // removed first.
-      if (File.Exists(finalPath)) File.Delete(finalPath);
-      File.Move(partialPath, finalPath);
+      // The move itself replaces an earlier final file. Deleting that file first would lose it
+      // whenever the move then fails.
+      File.Move(partialPath, finalPath, overwrite: true);
     }
     else if (outcome is UpdateVerifyOutcome.SizeMismatch or UpdateVerifyOutcome.HashMismatch)
     {
-      // Only an IOException from deleting is ignored; the mismatch outcome is still returned.
-      try { File.Delete(partialPath); } catch (IOException) { }
+      // A partial file that is in use or may not be deleted stays where it is; the mismatch
+      // outcome is still returned.
+      try { File.Delete(partialPath); }
+      catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
     }
     return (outcome, why);
   }
